The back button on the account self-service screen always closes the whole screen, even from the form or the confirmation. A player who picks the wrong option, or only wants to leave the confirmation, has to open the screen again and start over. Back should go one step at a time: confirmation to form, form to chooser, and only the chooser closes the screen. The account may stay filled in on returning to the chooser, but both password fields must come back empty. While the confirmation is open the form must not be editable, so a deletion goes out with the values that were checked.

The back handler does one thing today: it triggers HideUIPanel for PanelType.LogoutPanel. It does not look at which sub-panel is on screen. The screen has three of them, a chooser, a shared form and a confirmation, and the only way to get from the form back to the chooser is to close everything and open it again. For someone who tapped the wrong one of two account operations, that is a poor answer to a button labelled as back.

The handler cannot do better as things stand, because the screen never records where it is. The position is implied by which of m_serverPanel, m_logoutPanel and m_surePanel is active, and those flags are set by hand in Show, in both open handlers, in the submit handler and in the close handler. m_logoutEvent does not help either. It says what the form is for, and it has the value Logout both on the form and on the confirmation above it.

I could leave the flags alone and have the back handler ask m_surePanel.activeSelf and then m_logoutPanel.activeSelf. That works, but it makes the visible objects the source of truth and adds one more place that must know how the three flags combine. I prefer an explicit step, held in m_step, with a single method, GoToStep, that turns a step into the right combination of active panels. Every handler then says where it wants to go and none of them touches the sub-panels directly.

The step stays apart from m_logoutEvent on purpose. Folding both into one enum would mean values such as a logout form and a logout confirmation, and LogoutPanelEvent is a public type behind a public field, so other code may read it. Its three values and their numbers stay as they are, and the new LogoutPanelStep is private to the class.

With the step known, the back button becomes a small switch. On Confirm it goes to Form, on Form it goes to the chooser, and on anything else it triggers the same HideUIPanel event as now. Since Choose is also the initial value of the field, a press that somehow comes before the first showing still falls into the closing branch, which is what happens today.

Take a player who opens the logout form, sees it is the wrong one and presses back. Under the present lines m_logoutEvent is Logout, the event fires and the whole screen goes away. Under the new lines m_step is Form, so ReturnToChooser runs, m_logoutEvent becomes None, m_serverPanel is active again and the other two panels are hidden. A second press finds m_step at Choose and closes the screen.

Stepping back creates a situation that could not arise through the buttons before: the same form can be opened twice in one showing, once for each purpose. Without care, a password typed for deleting an account would still sit in the field when the player opens the take-back form. ReturnToChooser therefore empties m_passwordInput and m_passwordAgainInput. I keep the account text, because it is most likely the same account and retyping it on a phone is tedious. Going from the confirmation to the form clears nothing, since there the player is still in the middle of the same operation.

Show can use the same method, as it already wants the chooser with no mode selected. The one difference is that it now also empties the two password fields. The panel is probably destroyed when it is hidden, so on a normal opening they are empty anyway. If Show ever runs again on a live panel, a clean chooser is the result I want there too.

The confirmation has a weakness of its own. The submit handler only activates m_surePanel and leaves the form active underneath, while OnClickSureAgainBtn reads the input fields again when it is pressed. The existing comment says openly that edits made in between are what gets sent. The non-empty checks described at the top of the file belong to submitting the form, so nothing repeats them at that point. For a request that deletes an account, the values that go out should be the ones the player submitted.

As an example, take the account "player" and the password "1234". Submitting opens the confirmation. If the player can still reach the password field and empties it, the present lines call DeleteAccountRequest with "player" and an empty string. With the new lines the form stops being interactable when the confirmation opens, the password remains "1234", and that is what is sent. Whether the dialog artwork already covers the fields is a matter of the prefab and still has to be checked, but the code should not depend on it.

I considered copying the two strings at submit time and sending the copies. That also fixes the value, but edits would then be accepted on screen and silently ignored, and a password would live in one more place. Locking the form keeps the fields as the only holder of the values and makes the screen honest about what will be sent. The read in OnClickSureAgainBtn can stay as it is, and only its comment has to change.

The lock covers the three inputs, the submit button and the code button, and it uses interactable rather than enabled. That matters for m_GetCodeBtn: the header describes a countdown that disables this button, and that works through its enabled flag. Using the other property means that leaving the confirmation cannot switch the code button back on while the countdown is still running. The countdown itself goes on when the player steps back to the chooser, which is right, because a code has been sent regardless.

For the rest of the program little changes. ParentCenterPanel and CommonProxy open the screen through ShowUIPanel with an empty UIData, and UIManager constructs it without arguments; all of that works as before. The close button of the confirmation still returns to the form with its contents intact, and taking back an account still sends its request straight from the form. The only event the panel triggers to close is the same one, now only from the chooser.

A test should pin down the path for each mode: open the form, press back, and expect the chooser active, m_logoutEvent at None, both password fields empty, the account kept and no HideUIPanel event, with exactly one such event after another press. For logout it should also submit, check that the inputs are not interactable, press back, and find the form editable again with the password still there. One more case worth holding is opening the take-back form after leaving the logout form, where only m_findbackPanelTitle may be active.

@@ -1,9 +1,15 @@
 /*
- * Runs an account self-service screen that moves through three sub-panels: a chooser, a shared
- * phone-and-password form, and a confirmation dialog. The chooser sets m_logoutEvent to Logout or
- * FindBack and shows the form with the matching title. Submitting the form first checks that both
- * fields are non-empty. Logout then opens the confirmation, whose button sends the delete-account
- * request, while FindBack sends the take-back request at once. The code button validates the
+ * Runs an account self-service screen that moves through three steps, each with its own sub-panel:
+ * a chooser, a shared phone-and-password form, and a confirmation dialog above the form. The
+ * chooser sets m_logoutEvent to Logout or FindBack and opens the form with the matching title.
+ * Submitting the form first checks that both fields are non-empty. Logout then opens the
+ * confirmation, whose button sends the delete-account request, while FindBack sends the take-back
+ * request at once. The form is locked for as long as the confirmation is open.
+ *
+ * The back button goes one step back: from the confirmation to the form, and from the form to the
+ * chooser, which empties the password fields. Only on the chooser does it close the screen.
+ *
+ * The code button validates the
  * account and requests a code; when the send-code event arrives, a one-second timer disables the
  * button and counts down from 60.
  */
@@ -42,9 +48,16 @@
     private LocalizedText m_CodeText;
 
     /// <summary>
-    /// Chooses what OnClickSureBtn does with the form; Show resets it to None.
+    /// Chooses what OnClickSureBtn does with the form; it is None whenever the chooser is on
+    /// screen.
     /// </summary>
     public LogoutPanelEvent m_logoutEvent;
+
+    /// <summary>
+    /// Step currently on screen; decides where the back button leads. Set only by GoToStep, which
+    /// keeps the sub-panels in line with it.
+    /// </summary>
+    private LogoutPanelStep m_step = LogoutPanelStep.Choose;
 
     /// <summary>
     /// Captured on Show; decides which pattern OnClickGetCodeBtn checks the account against.
@@ -115,13 +128,10 @@
 
     public override void Show(UIData data, Action showCallback) {
       base.Show(data, showCallback);
-      // Every showing starts at the chooser with no mode selected and the other two sub-panels
-      // hidden.
-      this.m_logoutEvent = LogoutPanelEvent.None;
       this.m_languageDefine = LocalizationConfig.GetInstance().GetCurLanguage();
-      this.m_surePanel.SetActive(false);
-      this.m_logoutPanel.SetActive(false);
-      this.m_serverPanel.SetActive(true);
+      // Every showing starts at the chooser with no mode selected, empty password fields and the
+      // other two sub-panels hidden.
+      this.ReturnToChooser();
     }
 
     public override void Destroy() {
@@ -137,29 +147,30 @@
     }
 
     private void OnClickBackBtn() {
-      EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.LogoutPanel);
-    }
-
-    /// <summary>
-    /// Both open handlers show the same form and differ only in the mode set and which title is
-    /// visible.
+      switch(this.m_step) {
+        case LogoutPanelStep.Confirm:
+          // Same as closing the confirmation: the form keeps everything that was typed.
+          this.GoToStep(LogoutPanelStep.Form);
+          break;
+        case LogoutPanelStep.Form:
+          this.ReturnToChooser();
+          break;
+        default:
+          // The chooser is the first step, so going back from it leaves the screen.
+          EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.LogoutPanel);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Both open handlers show the same form and differ only in the mode they pass to OpenForm.
     /// </summary>
     private void OnClickOpenLogoutBtn() {
-      this.m_logoutEvent = LogoutPanelEvent.Logout;
-      this.m_serverPanel.SetActive(false);
-      this.m_logoutPanel.SetActive(true);
-      this.m_surePanel.SetActive(false);
-      this.m_logoutPanelTitle.SetActive(true);
-      this.m_findbackPanelTitle.SetActive(false);
+      this.OpenForm(LogoutPanelEvent.Logout);
     }
 
     private void OnClickOpenFindbackBtn() {
-      this.m_logoutEvent = LogoutPanelEvent.FindBack;
-      this.m_serverPanel.SetActive(false);
-      this.m_logoutPanel.SetActive(true);
-      this.m_surePanel.SetActive(false);
-      this.m_logoutPanelTitle.SetActive(false);
-      this.m_findbackPanelTitle.SetActive(true);
+      this.OpenForm(LogoutPanelEvent.FindBack);
     }
 
     private void OnClickSureBtn() {
@@ -178,22 +189,69 @@
       // Logout goes through the confirmation panel before any request; FindBack sends its request
       // straight away.
       if(m_logoutEvent == LogoutPanelEvent.Logout) {
-        this.m_surePanel.SetActive(true);
+        // Also locks the form, so the values checked above cannot change before they are sent.
+        this.GoToStep(LogoutPanelStep.Confirm);
       } else if(m_logoutEvent == LogoutPanelEvent.FindBack) {
         TSingleton<ProxyManager>.GetInstance().GetProxyByType<LoginProxy>().TakeBackAccountRequest(mobilePhone, password);
       }
     }
 
     private void OnClickSureAgainBtn() {
-      // Reads the fields again at confirm time, so any edits made while the confirmation is open
-      // are what gets sent.
+      // The form is locked while the confirmation is open, so the fields still hold the values that
+      // OnClickSureBtn checked.
       string mobilePhone = this.m_phoneInput.text;
       string password = this.m_passwordInput.text;
       TSingleton<ProxyManager>.GetInstance().GetProxyByType<LoginProxy>().DeleteAccountRequest(mobilePhone, password);
     }
 
     private void OnClickCloseBtn() {
-      this.m_surePanel.SetActive(false);
+      this.GoToStep(LogoutPanelStep.Form);
+    }
+
+    /// <summary>
+    /// Opens the shared form for the given mode, with the title that belongs to it.
+    /// </summary>
+    private void OpenForm(LogoutPanelEvent mode) {
+      this.m_logoutEvent = mode;
+      this.m_logoutPanelTitle.SetActive(mode == LogoutPanelEvent.Logout);
+      this.m_findbackPanelTitle.SetActive(mode == LogoutPanelEvent.FindBack);
+      this.GoToStep(LogoutPanelStep.Form);
+    }
+
+    /// <summary>
+    /// Goes to the chooser and drops the selected mode. The form is shared by both modes, so the
+    /// password fields are emptied here and nothing typed for one mode is carried into the other.
+    /// The account is kept, since it is usually the same one.
+    /// </summary>
+    private void ReturnToChooser() {
+      this.m_logoutEvent = LogoutPanelEvent.None;
+      this.m_passwordInput.text = string.Empty;
+      this.m_passwordAgainInput.text = string.Empty;
+      this.GoToStep(LogoutPanelStep.Choose);
+    }
+
+    /// <summary>
+    /// Records the step and shows the sub-panels that belong to it. The form stays visible under
+    /// the confirmation, but can be edited only while it is the current step.
+    /// </summary>
+    private void GoToStep(LogoutPanelStep step) {
+      this.m_step = step;
+      this.m_serverPanel.SetActive(step == LogoutPanelStep.Choose);
+      this.m_logoutPanel.SetActive(step != LogoutPanelStep.Choose);
+      this.m_surePanel.SetActive(step == LogoutPanelStep.Confirm);
+      this.SetFormInteractable(step == LogoutPanelStep.Form);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control of the form. This uses interactable and not enabled, because
+    /// the code countdown owns the enabled flag of m_GetCodeBtn.
+    /// </summary>
+    private void SetFormInteractable(bool interactable) {
+      this.m_phoneInput.interactable = interactable;
+      this.m_passwordInput.interactable = interactable;
+      this.m_passwordAgainInput.interactable = interactable;
+      this.m_sureBtn.interactable = interactable;
+      this.m_GetCodeBtn.interactable = interactable;
     }
 
     private void OnClickGetCodeBtn() {
@@ -255,6 +313,24 @@
       Logout = 1,
       FindBack = 2
     }
+
+    /// <summary>
+    /// Steps of the screen in the order the player goes through them, held in m_step.
+    /// </summary>
+    private enum LogoutPanelStep {
+      /// <summary>
+      /// The chooser between logout and find back.
+      /// </summary>
+      Choose = 0,
+      /// <summary>
+      /// The shared form, open for editing.
+      /// </summary>
+      Form = 1,
+      /// <summary>
+      /// The confirmation above the locked form; only Logout gets here.
+      /// </summary>
+      Confirm = 2
+    }
   }
 
 }
